ReconnectionStrategy only ever watches the device it was constructed with. When the strategy returns a new device object after a successful reconnection, that device's later interruptions go unnoticed, so automatic reconnection works once and then silently stops. The strategy should keep watching whichever device the last successful reconnection produced, callers should be able to read that device from a public `CurrentDevice` property, and Dispose should stop watching it. A reconnection that finishes after Dispose must not start a new subscription, and a strategy that hands back the same device must not cause duplicate handling.

Today the constructor stores the device in a readonly `_device` field and subscribes `HandleConnectionInterruption` to it. When an interruption arrives, the handler awaits the strategy. If the strategy returns a non-null device, the handler raises `OnReconnectionSuccess` with it and does nothing else. Dispose unsubscribes from `_device`, which is still the original device. The header comment says the class turns "a device's connection interruption" into a reconnection attempt, but the subscription never moves. That is the root of the problem. Many strategies create or look up a fresh device object when they reconnect. When they do, the strategy stays attached to a device that is no longer in use and ignores the one that is.

Here is a concrete case. Device A is interrupted and the strategy returns device B. Under the present lines, `OnReconnectionSuccess(B)` fires and the handler is still attached only to A. When B drops later, nothing happens. No `OnConnectionInterrupted` is raised and no second attempt is made. Under the new lines, the handler detaches from A, attaches to B and sets `CurrentDevice` to B before announcing success. When B drops, the strategy runs again with B's interruption error. If the strategy instead returns A itself, the subscription is left as it is, so A does not end up with the handler attached twice. That would otherwise run two reconnection attempts for one interruption.

I could have left subscription management to callers by telling them to build a new ReconnectionStrategy in their `OnReconnectionSuccess` handler. The class already owns the subscription and already receives the new device, though. Moving the subscription inside it keeps one instance in charge of the whole connection's life and keeps Dispose meaningful. I also considered subscribing to the new device without detaching from the old one. That would leave a dead device able to start reconnections, and Dispose would have to remember every device ever seen. Swapping the single `_device` reference is simpler and matches how Dispose already works.

`_device` therefore stops being readonly. Because `HandleConnectionInterruption` is `async void` and finishes on whatever context the strategy's task completes on, the swap can race with Dispose. I guard the swap, the `CurrentDevice` getter and Dispose with one lock object. A `_disposed` flag set in Dispose makes `FollowDevice` a no-op once disposal has happened. Without it, an attempt that completes after Dispose would reattach the handler to the new device and leak the subscription. I deliberately leave the outcome events of such a late attempt as they are. Only the resubscription is suppressed, so nothing callers see today about event ordering or exceptions changes.

Ordering inside the handler matters. `FollowDevice` runs before `OnReconnectionSuccess` is invoked, so a listener that reads `CurrentDevice` while handling the event already sees the new device. A subscriber that throws from the success event still ends in the existing catch block and produces `OnReconnectionFailed`. The comment there stays true. In that case the subscription has already moved to the new device, which is right, because the reconnection itself succeeded. A null result is untouched: it raises the failure event and leaves the subscription on the current device, so a later interruption of that same device is handled again as it is now.

Beyond the fields and the handler, the header comment needs updating to describe the moving subscription, and Dispose must unsubscribe from whatever device is current, not the original. The constructor keeps subscribing to the argument it received, and `CurrentDevice` starts out equal to it. Calling Dispose twice just sets the flag again and unsubscribes again, which is as harmless as it is today.

Tests should pin down several things. Raising an interruption on the original device, with a strategy returning a second fake device, moves `CurrentDevice` to the second device. A later interruption of the second device invokes the strategy again. An interruption of the original device after that does not. A strategy returning the same device leads to exactly one strategy call per interruption. After Dispose, neither device triggers the strategy. A strategy whose task completes only after Dispose still raises its outcome event, but it leaves the new device without a handler and `CurrentDevice` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's connection interruption into a reconnection attempt. The constructor subscribes
  * to the device, and each interruption runs the supplied strategy. The outcome is reported through
- * success or failure events until Dispose unsubscribes.
+ * success or failure events. A successful reconnection moves the subscription to the returned
+ * device, so later interruptions of that device are handled too, until Dispose unsubscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,18 @@
         public event Action<ConnectionInterruptedError> OnReconnectionFailed;
         public event Action<IBluetoothDevice> OnReconnectionSuccess;
 
-        readonly IBluetoothDevice _device;
+        readonly object _lock = new object();
+        IBluetoothDevice _device;
+        bool _disposed;
+
+        /// <summary>
+        /// The device currently watched for interruptions. Starts as the device passed to the
+        /// constructor and follows each device returned by a successful reconnection.
+        /// </summary>
+        public IBluetoothDevice CurrentDevice
+        {
+            get { lock (_lock) return _device; }
+        }
         readonly StrategyImplementation _strategyImplementation;
 
         public ReconnectionStrategy(IBluetoothDevice device, StrategyImplementation strategyImplementation)
@@ -45,7 +57,12 @@
                 if (newDevice == null)
                     OnReconnectionFailed?.Invoke(connInterruptedError);
                 else
+                {
+                    // Follow the new device before announcing it, so listeners reading
+                    // CurrentDevice from the success event already see it.
+                    FollowDevice(newDevice);
                     OnReconnectionSuccess?.Invoke(newDevice);
+                }
             }
             catch (Exception error)
             {
@@ -58,9 +75,27 @@
             }
         }
 
+        void FollowDevice(IBluetoothDevice newDevice)
+        {
+            lock (_lock)
+            {
+                // After Dispose, or when the strategy hands back the watched device itself,
+                // the subscription stays as it is.
+                if (_disposed || ReferenceEquals(newDevice, _device))
+                    return;
+                _device.OnConnectionInterrupted -= HandleConnectionInterruption;
+                _device = newDevice;
+                newDevice.OnConnectionInterrupted += HandleConnectionInterruption;
+            }
+        }
+
         public void Dispose()
         {
-            _device.OnConnectionInterrupted -= HandleConnectionInterruption;
+            lock (_lock)
+            {
+                _disposed = true;
+                _device.OnConnectionInterrupted -= HandleConnectionInterruption;
+            }
         }
     }
 }
